Populate always numbers the objects it moves from the container's default sort id, even when the selected list already holds objects. Filling the list in two batches therefore gives the second batch sort ids that the first already carries, so their order is ambiguous. Let callers of the model class pass Populate a sort id to start from as a second argument, and get back the sort id that follows the last one handed out, so that batches can be chained. Populate with ids alone must keep its numbering.

Populate takes ids, moves the matching objects from the available list to the selected list and gives each a sort id. The counter is a local that is set from this.ObjectsSelected.DefaultSortId at the top of every call, and GetNextSortId advances it after each move. When the method ends, the counter is thrown away, because the return type is void. Nothing in the start value looks at what the selected list already contains.

That is fine for a single fill, but not for filling in stages, say a fixed group first and the user's own choices after it. Take a start of 0 and a +1 step. A first call with [7, 9, 8], where 9 is unknown, gives 7 sort id 0 and 8 sort id 1. A second call with [5, 6], both available, starts over and gives 5 sort id 0 and 6 sort id 1. The list now has two pairs sharing a sort id, and the order within each pair is no longer determined by the number that is supposed to determine it. Init does not help here, since it replaces both lists and expects prepared objects.

The missing piece is small: the caller needs to choose the start and to learn where numbering stopped. I add a form of Populate that takes the start as a second argument and returns the counter as it stands after the loop. In the example, the first call with start 0 returns 2. Passing that 2 along with [5, 6] gives 5 sort id 2 and 6 sort id 3, and returns 4. The caller never has to know the step or recompute anything, because the value comes from the same container that numbers the objects.

I considered having the existing method continue after the highest sort id already selected. That would silently change the numbers for anyone who calls it on a filled list, and it would force one policy where a caller may want a deliberate gap between groups. Returning the count of moved objects is another option, but TSortId is generic and the step belongs to the container, so a count would leave the caller to redo the arithmetic. The sort id itself is the directly usable answer.

The one-argument Populate stays void with the same signature and simply passes DefaultSortId as the start, so its numbering does not change and there is only one loop to maintain. The view that builds an ObjectSelectorModelSort<uint, TId> compiles as before, since the constructor is not involved. The new form lives on the class only; IObjectSelectorModelSort probably needs a matching member before code that holds the interface can use it, and that is a separate decision because other implementers may exist.

Some edges follow from the rule that the counter advances only on a real move. A null sequence returns the start unchanged, and so does an empty one or one where nothing can be moved, so chaining through an empty batch leaves no gap. GetNextSortId already runs after the last move today, so returning its result adds no extra step near the top of the sort id range. I do not check the start against sort ids already selected: a caller who passes one that is in use gets duplicates, and the comment on the method says so.

Tests should pin down the chained case above, with 7, 8, 5 and 6 carrying 0, 1, 2 and 3 and the two calls returning 2 and 4. They should also cover an arbitrary start such as 10, null and empty input returning the start, and a batch of only unknown ids doing the same. A last one should confirm that the one-argument call still begins at the default sort id on a list that already has objects. The header comment and the worked example in the loop's comment need to mention the start and the returned value, so that they describe both forms.

@@ -2,7 +2,9 @@
  * Model for sortable selectors whose selected list is a sort container of ObjectInfoSort, built
  * with the given sort id calculator. Init replaces both lists with prepared objects and keeps the
  * sort ids they carry. Populate moves ids from the available list to the selected list and numbers
- * them from the container's default sort id.
+ * them from the container's default sort id, or from a sort id that the caller gives. In the latter
+ * case it returns the sort id that follows the last one handed out, so that several batches can be
+ * numbered one after the other.
  */
 using Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers;
 
@@ -32,15 +34,25 @@
 
         public void Populate(System.Collections.Generic.IEnumerable<TId> idsSelected)
         {
+            this.Populate(idsSelected, this.ObjectsSelected.DefaultSortId);
+        }
+
+        // Numbers the moved objects from sortIdStart and returns the sort id that follows the last one
+        // handed out. Pass the returned value as the start of the next batch to continue the numbering.
+        // If no id is moved, sortIdStart itself is returned. The start is not checked against the sort
+        // ids already selected, so a start that is in use leads to duplicates.
+        public TSortId Populate(System.Collections.Generic.IEnumerable<TId> idsSelected, TSortId sortIdStart)
+        {
             if(idsSelected is null)
             {
-                return;
+                return sortIdStart;
             }
 
             // The sort id advances only when an id is actually moved, so skipped ids leave no gap.
             // With a start of 0 and a +1 step, ids [7, 9, 8] with 9 unknown give 7 sort id 0 and 8
-            // sort id 1.
-            var sortId = this.ObjectsSelected.DefaultSortId;
+            // sort id 1, and 2 is returned. A following batch [5, 6] that starts at 2 gives 5 sort id 2
+            // and 6 sort id 3.
+            var sortId = sortIdStart;
 
             foreach(var id in idsSelected)
             {
@@ -53,6 +65,8 @@
                     sortId = this.ObjectsSelected.GetNextSortId(ObjectPositionChange.Increase, sortId);
                 }
             }
+
+            return sortId;
         }
     }
     #endregion
